On-screen controls only let go reliably when every finger leaves the screen. If a player slides a finger off a held button or joystick and keeps touching, that control stays pressed. The same happens when they lift the finger somewhere off the control while another finger is still down. In two-handed play (one thumb on the joystick, the other on buttons) this leaves keys stuck. A control should receive its exit as soon as no finger covers it any more. Nothing else should change: the per-type messages and the release-everything behaviour with no touches stay as they are.

Today the only thing that resets a held control, apart from a finger ending on it, is the `Input.touchCount == 0` branch in `Update`. That branch sends `OnMouseExitMOBILE` to every object in `MUICommands`. The per-touch loop sends an exit only for `TouchPhase.Ended` and `TouchPhase.Canceled`, and only to the control the raycast finds under the finger at that moment. For `Stationary`, `Moved` and `Began`, a miss, or a hit on something outside `MUICommandLayer`, sends nothing at all.

So nothing in the loop notices a finger leaving a control. Take two fingers. A rests on a `stationaryOver` button X and B drives a joystick. A slides off X onto empty screen. In that frame A's phase is `Moved`, the raycast hits nothing, and X gets no message. A then lifts on empty screen. The `Ended` raycast again hits nothing, so X still gets no message. Because B keeps `touchCount` at 1, X stays in whatever state its last `OnMouseOverMOBILE` left it in until B is lifted too. With one finger the window is shorter but still real: sliding off X and holding keeps X pressed until the finger lifts, and the release only arrives the frame after, when the count reaches zero.

The fix needs memory across frames. The loop is stateless: each frame it looks at where fingers are and never at where they were. I want to remember which controls had a live finger on them last frame. Each frame I build the same set again, and every control that was in the old set but is missing from the new one gets `OnMouseExitMOBILE`. I keep the set in a private `List<GameObject>` field so it is not serialized and does not show in the inspector. The known caller builds this component with `AddComponent` and only touches `useInputAccelerationToMove` and `MUIObjectUseAcceleration`, so a private field does not get in its way.

The other approach the code suggests is a map from `fingerId` to the control that finger was on, with an exit sent when a finger's entry changes. That gets multi-touch wrong in one case. If A and B are both on X and A slides off, a per-finger map would release X even though B still holds it. Working with the set of covered controls avoids this, because X stays in the new set while any finger covers it. It also needs no cleanup of stale finger ids: the set is rebuilt from scratch every frame.

While restructuring the loop I also remove the five copies of the raycast block. Each phase branch builds a ray, raycasts and checks the layer in the same way. I move that into one helper that returns the control under a touch, or null. The loop then raycasts once per touch no matter the phase.

The no-mask behaviour stays as it is: the helper still calls `Physics.Raycast` without a layer mask and then checks the layer. The comment saying a collider on another layer in front of a control blocks it moves with that code. Adding a mask would change which control is found behind other colliders, and that is a different decision from this task.

The ordering inside the loop keeps today's messages as they are. Ended and Canceled still send the exit to the control under the finger, whatever its type. They `continue` before that control is added to the new set. So a finger ending on X does not keep X held into the next frame.

Other phases first add the control to the new set, then dispatch exactly as before. `Stationary` with `stationaryOver` sends `OnMouseOverMOBILE`, `Moved` with `moveOver` sends `OnMouseMovedMOBILE`, and `Began` with `tapOver` sends `OnMouseBeganMOBILE`, all still passing `Input.touchCount`. `GetComponent<getMUIEvents>()` is still read only for objects on `MUICommandLayer`, as the old `&&` chains did.

A control counts as held whatever its button type. A finger resting on a `tapOver` button marks it covered, and sliding off later gives it an exit. Before, it got that exit only when all fingers lifted. That is the same release, just earlier, so it matches what the task asks.

Double exits need care. If a touch ends on X this frame, X has already had its exit in the loop. X was also in last frame's set and is now missing from the new one, so the diff pass would send a second exit. The exit handler probably just zeroes keys and re-centres joysticks, so a second call is likely harmless. Still, I would rather not change how many messages a control receives in the plain tap-and-release case. So I collect the controls that got an exit from an ending touch and skip them in the diff pass.

One case keeps today's behaviour: a finger ending on X while another finger still rests on X. The old code sent that exit and the new code still does. In that same frame the other finger keeps X in the set, and its normal per-type message is still sent. The no-touch branch also stays as it is and additionally clears the remembered set before returning, so an empty frame never leaves a stale control behind.

Two worked cases. First, one finger begins on a `tapOver` button T, stays still for a frame, then moves off to empty screen. Today: `OnMouseBeganMOBILE` on frame one, nothing on frame two, nothing on frame three, and T keeps its state until the finger lifts and the count hits zero. With the change: frame one sends `OnMouseBeganMOBILE` and T enters the set. Frame two sends nothing and T stays in the set. On frame three the helper returns null, T is missing from the new set, and T gets `OnMouseExitMOBILE` with a touch count of 1.

Second, the two-finger example above, with X and the joystick J. Today, on the frame A slides off, J gets its `OnMouseMovedMOBILE` and X gets nothing. With the change, J gets the same message and X gets the exit in that same frame.

A test should pin down several things. Sliding off a control with another finger down releases it within one frame. Two fingers on one control keep it held when one of them leaves. A tap ending on a control delivers exactly one exit. Per-type messages are unchanged for every phase. A frame with no touches still exits every tagged control and leaves no remembered state behind.

@@ -2,7 +2,9 @@
  * Drives every on-screen control each frame. At Start it sizes this camera from the screen aspect
  * and collects all objects tagged MUICommand. Each frame it raycasts every touch from this camera
  * and sends the hit control a message chosen by touch phase and button type. With no touches it
- * sends the exit message to every control, which is what resets held buttons. In acceleration mode
+ * sends the exit message to every control, which is what resets held buttons. While fingers are down
+ * it remembers which controls had a finger on them last frame and sends the exit to any that no
+ * finger covers any more, so a control left by sliding off lets go at once. In acceleration mode
  * it feeds Input.acceleration to the flagged controls.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public bool useInputAccelerationToMove;
 	
 	public int MUICommandLayer = 10;
+	
+	// Controls that had a live (not ending) finger on them last frame.
+	private List<GameObject> heldMUICommands = new List<GameObject>();
 	
 	public float testCameraSize = 4.5f;
 	
@@ -73,57 +78,63 @@
 			foreach ( GameObject muiCommand  in MUICommands ) {
 				muiCommand.SendMessage("OnMouseExitMOBILE", Input.touchCount);
 			}
+			heldMUICommands.Clear();
 			return;
 		}
 
-		RaycastHit hit;
-		// Ended and Canceled send the exit to whatever control is under the finger, whatever its
-		// type, while other phases reach only a matching type. Input.touchCount, not the touch
-		// index, is passed along.
+		// Each touch is raycast once. Ended and Canceled send the exit to whatever control is under
+		// the finger, whatever its type, while other phases mark the control as held and reach it
+		// only with a matching type. Input.touchCount, not the touch index, is passed along.
+		List<GameObject> _nowHeld = new List<GameObject>();
+		List<GameObject> _exited = new List<GameObject>();
 		foreach (Touch touch in Input.touches) {
-			if ( touch.phase == TouchPhase.Ended ) {
-				Ray ray = camera.ScreenPointToRay (touch.position);
-				if ( Physics.Raycast ( ray, out hit ) ) {
-					// The raycast has no layer mask, so a collider on another layer in front of a
-					// control blocks it.
-					if ( hit.transform.gameObject.layer == MUICommandLayer ) {
-						hit.transform.gameObject.SendMessage("OnMouseExitMOBILE", Input.touchCount);
-					}
+			GameObject _control = MUICommandUnderTouch ( touch );
+			if ( _control == null ) {
+				continue;
+			}
+			if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				_control.SendMessage("OnMouseExitMOBILE", Input.touchCount);
+				if ( !_exited.Contains ( _control ) ) {
+					_exited.Add ( _control );
 				}
+				continue;
 			}
-			else if ( touch.phase == TouchPhase.Canceled ) {
-				Ray ray = camera.ScreenPointToRay (touch.position);
-				if ( Physics.Raycast ( ray, out hit ) ) {
-					if ( hit.transform.gameObject.layer == MUICommandLayer ) {
-						hit.transform.gameObject.SendMessage("OnMouseExitMOBILE", Input.touchCount);
-					}
-				}
+			if ( !_nowHeld.Contains ( _control ) ) {
+				_nowHeld.Add ( _control );
 			}
-			else if ( touch.phase == TouchPhase.Stationary ) {
-				Ray ray = camera.ScreenPointToRay (touch.position);
-				if ( Physics.Raycast ( ray, out hit ) ) {
-					if ( hit.transform.gameObject.layer == MUICommandLayer && hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType == getMUIEvents.MUICommandButtType.stationaryOver ) {
-						hit.transform.gameObject.SendMessage("OnMouseOverMOBILE", Input.touchCount);
-					}
-				}
+			getMUIEvents.MUICommandButtType _buttType = _control.GetComponent<getMUIEvents>()._MUICommandButtType;
+			if ( touch.phase == TouchPhase.Stationary && _buttType == getMUIEvents.MUICommandButtType.stationaryOver ) {
+				_control.SendMessage("OnMouseOverMOBILE", Input.touchCount);
 			}
-			else if ( touch.phase == TouchPhase.Moved ) {
-				Ray ray = camera.ScreenPointToRay (touch.position);
-				if ( Physics.Raycast ( ray, out hit ) ) {
-					if ( hit.transform.gameObject.layer == MUICommandLayer && hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType == getMUIEvents.MUICommandButtType.moveOver ) {
-						hit.transform.gameObject.SendMessage("OnMouseMovedMOBILE", Input.touchCount);
-					}
-				}
-
+			else if ( touch.phase == TouchPhase.Moved && _buttType == getMUIEvents.MUICommandButtType.moveOver ) {
+				_control.SendMessage("OnMouseMovedMOBILE", Input.touchCount);
 			}
-			else if ( touch.phase == TouchPhase.Began ) {
-				Ray ray = camera.ScreenPointToRay(touch.position);
-				if ( Physics.Raycast ( ray, out hit ) ) {
-					if ( hit.transform.gameObject.layer == MUICommandLayer && hit.transform.gameObject.GetComponent<getMUIEvents>()._MUICommandButtType == getMUIEvents.MUICommandButtType.tapOver ) {
-						hit.transform.gameObject.SendMessage("OnMouseBeganMOBILE", Input.touchCount );
-					}
-				}
+			else if ( touch.phase == TouchPhase.Began && _buttType == getMUIEvents.MUICommandButtType.tapOver ) {
+				_control.SendMessage("OnMouseBeganMOBILE", Input.touchCount );
 			}
 		}
+
+		// A control that had a finger on it last frame but has none now was left by sliding off,
+		// so it gets the exit here instead of waiting until every finger is lifted. Controls that
+		// already got the exit from an ending touch this frame are skipped.
+		foreach ( GameObject _held in heldMUICommands ) {
+			if ( !_nowHeld.Contains ( _held ) && !_exited.Contains ( _held ) ) {
+				_held.SendMessage("OnMouseExitMOBILE", Input.touchCount);
+			}
+		}
+		heldMUICommands = _nowHeld;
+	}
+	
+	// Returns the control on MUICommandLayer under the touch, or null. The raycast has no layer
+	// mask, so a collider on another layer in front of a control blocks it.
+	GameObject MUICommandUnderTouch ( Touch touch ) {
+		RaycastHit hit;
+		Ray ray = camera.ScreenPointToRay (touch.position);
+		if ( Physics.Raycast ( ray, out hit ) ) {
+			if ( hit.transform.gameObject.layer == MUICommandLayer ) {
+				return hit.transform.gameObject;
+			}
+		}
+		return null;
 	}
 }
